When saving a key fails partway, for example because the disk is full, or the move fails because the target is locked, the temporary ".part" file stays in the keys folder. That leaves half-written key material lying around. A failed save should leave only the previous value behind.

`Save` writes the protected bytes to `path + ".part"` and then moves that file over the real one with `File.Move(..., overwrite: true)`. When any step throws `IOException`, `UnauthorizedAccessException` or `CryptographicException`, it returns false. The comment above the move admits that "a failure can leave the .part file behind". Only a later successful save of the same name removes it. `WriteAllBytes` can leave a truncated file when the disk fills, and a move blocked by a locked target leaves a complete protected copy of the new value. Both sit next to the real key file until a later save of the same name succeeds.

The cleanup belongs in the existing catch, because that is the one point where `Save` already knows the write did not complete. To reach the temporary path there, `path` and `partial` have to be computed before the `try`. `PathOf` only combines the folder with a hash, so computing them earlier changes nothing about which exceptions escape. I prefer deleting on failure to deleting stale `.part` files at the start of every save. A stale-file sweep would also remove the file of a concurrent save in another process, and an overwrite already covers a leftover from a previous run.

The cleanup has to be best effort. `File.Delete` does not throw for a missing file, which covers failures that happen before anything is written. When the folder itself could not be created, it throws `DirectoryNotFoundException`, and a locked file throws `IOException` or `UnauthorizedAccessException`. Those are swallowed so that `Save` still returns false instead of throwing, which is what callers rely on today. The return values and the set of exceptions caught stay the same. I also need to fix the comment that promises a leftover file.

Take a save of "device" where the move fails because the target file is held open. Today `Save` returns false and `<hash>.bin.part` stays in the folder next to `<hash>.bin`. Afterwards it still returns false, `<hash>.bin` keeps the old value, and the `.part` file is gone. A test should lock the target file and then assert that the result is false, that `Load` returns the old value, and that no `.part` file remains.

@@ -37,20 +37,24 @@
 
     public bool Save(string name, string value)
     {
+        var path = PathOf(name);
+        var partial = path + ".part";
         try
         {
             Directory.CreateDirectory(folder);
-            var path = PathOf(name);
-            var partial = path + ".part";
             File.WriteAllBytes(partial, ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Purpose,
                 DataProtectionScope.CurrentUser));
             // The move replaces the old file in one step, so a failed write leaves the previous
-            // value in place; a failure can leave the .part file behind.
+            // value in place.
             File.Move(partial, path, overwrite: true);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException)
         {
+            // Whatever was written of the new value is dropped so no .part file stays beside the key;
+            // the cleanup is best effort and its own failure is ignored.
+            try { File.Delete(partial); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
             return false;
         }
     }
